The button handler for the record list is hard to follow because the three actions are tangled together. Values that only Add needs are prepared before the action is even known, the fallback branch cleans up an editor that can never exist there, and the whole delete sequence sits several levels deep inside the switch. Please simplify it so that each action holds only its own state and the delete steps read straight down. Users must notice nothing: the same prompts, messages, reloads and silent handling of cancellation and disposal have to remain.

The handler Job_CusButtonClick starts by reading the focused row into node, and then prepares four more locals before it looks at the action: isFolder, formUI, crNode and listPrevEvalJob. All four serve Add alone. The editor even repeats the dispatch, because a conditional tests e for Add and yields null otherwise, and a few lines later the switch tests the same value again. A reader of the Delete branch has to work out that none of this matters there.

The early editor also explains the odd default branch. It calls formUI?.Dispose(), which suggests something may need cleaning up when the action is unknown. But formUI is non-null only when e is Add, and Add has its own case, so in default the variable is always null and the call does nothing. The branch is a leftover of the declaration's position, and it goes away once the editor belongs to Add.

Delete has a different problem. After the question, the service call, the cancellation check, the success test and both outcome messages are nested in an if inside a case inside a try. The failure message sits in an else at the bottom, away from the condition that leads to it. It is also the only case here that awaits anything, so its control flow deserves to be readable on its own.

I move the four Add locals into the Add case, in the order they have now. The order matters a little: the editor is constructed from node.SubCategoryId.Value before tl_data.FocusedNode is read, so a missing row or an empty SubCategoryId still fails at the same step, ahead of any work on the tree nodes. The conditional disappears because the case label already says what it tested. I also drop the assignment of null to pnodeData at the end of the loop body, since the variable is declared anew in every pass and nothing reads it afterwards.

For Delete I introduce a private method, DeleteRecordAsync, that takes the focused record and returns a Task. Inside it, any answer other than Yes returns at once, a failed response shows its message and returns, and the success path is what remains. The switch is left with a single awaited call. Returning Task rather than void is essential: the handler awaits it, so an exception raised in the method surfaces inside the handler's try. With async void it would escape the catches altogether. That return type needs System.Threading.Tasks among the imports.

I consider giving Add a method of its own too, for symmetry. Once its locals are in place, though, Add is a plain sequence that fills the editor and opens it, with one short loop and no awaiting, so moving it would mostly relocate lines. I also consider leaving Delete inline and only inverting its conditions with early breaks. That flattens it somewhat, but leaves the one asynchronous sequence spread through the switch, and several breaks in one case are easier to misread than returns in a small method.

Take Add with a focused node whose Id is 7 and level-2 nodes 2, 5 and 9. Today the editor is built first, the filter keeps 2 and 5, and the list of two copies goes to PrevBienBanSource. Under the new lines the editor is built as the first step of the case with the same five arguments, the filter is untouched, and the same two copies arrive. The only difference is where the variables are born.

Take Delete on a record whose Name is A. Today the question names A; on No, the if is skipped and the case breaks with no service call. Afterwards the method returns straight after the question, which is the same outcome. On Yes with MESSAGE_TYPECODE false, today the else shows "Lỗi xóa công tác!" and nothing reloads; the new lines show that text and return before LoadData. With true, both versions show "Đã xóa công tác!" and then reload.

Cancellation deserves care. If the token is cancelled while the service call is pending, ThrowIfCancellationRequested still runs right after the await and before any message. The exception now travels through the returned task into the handler, where the OperationCanceledException catch swallows it. Disposal follows the same route to its own silent catch. I add no ConfigureAwait, so the continuation still resumes in the captured context, which the message boxes and LoadData need.

A focused row that is not a BienBanDto still leaves node null. For Add, reading SubCategoryId throws; for Delete, building the question text from node.Name throws before anything is shown. Both end in the general catch and its error message, as now. The comment at the top mentions only Edit and Delete and says they throw "here", which becomes misleading, so I reword it to cover all three actions. The comment on cancellation says "the catch below", which stops being true inside the separate method, so it now points to the button handler. The file header also gets a few words saying that the awaited delete is covered by the same catches.

Nothing outside has to follow. The handler keeps its name, its parameter and its async void form, which whatever raises the button event probably depends on. The shell, the project control and the existing tests create uc_BienBan_StepByStep through its constructor and properties, and neither changes. The new method is private, so its only possible conflict is a same-named member elsewhere in the partial class, which is unlikely but worth a quick check when building.

Tests should pin the outcomes rather than the structure. For Delete, the useful cases are declining the question and making no service call, a false response giving the failure text without a reload, a true response giving the success text with one reload, and cancellation during the call giving no message at all. For Add, a check that only earlier level-2 nodes are offered guards the loop. Replacing the message boxes in a test probably needs some seam, and I leave that out because it is a separate concern.

@@ -3,12 +3,13 @@
  * earlier level-2 records as choices and reloads afterwards. Edit opens the full record form in a
  * maximized dialog. Delete asks for confirmation, deletes through the service with the control's
  * cancellation token, and reloads on success. Because the handler is async void, every exception
- * is caught inside it: disposal and cancellation are ignored silently and the rest are shown as an
- * error message.
+ * is caught inside it, those of the awaited delete step included: disposal and cancellation are
+ * ignored silently and the rest are shown as an error message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QLTN.Application.Models;
 using QLTN.Domain.Enums;
@@ -35,18 +36,18 @@
         {
             try
             {
-                // If the focused row is not a BienBanDto, node is null and Edit or Delete throw
-                // here, which reaches the general catch below.
+                // If the focused row is not a BienBanDto, node is null and Add, Edit and Delete
+                // each throw when they use it, which reaches the general catch below.
                 var node = (tl_data.GetFocusedRow()) as BienBanDto;
-                var isFolder = _type == JobTypeEnum.BaoCaoSuaChua;
-                // The editor is built before the switch only for Add, which then requires a
-                // focused row whose SubCategoryId has a value.
-                var formUI = e == ButtonActionTypeEnum.Add ? new ucEdit_BienBan(node.SubCategoryId.Value, null, node.Name, node.Id, isFolder) : null;
-                var crNode = tl_data.FocusedNode;
-                var listPrevEvalJob = new List<BienBanDto>();
                 switch (e)
                 {
                     case ButtonActionTypeEnum.Add:
+                        var isFolder = _type == JobTypeEnum.BaoCaoSuaChua;
+                        // The editor requires a focused row whose SubCategoryId has a value.
+                        var formUI = new ucEdit_BienBan(node.SubCategoryId.Value, null, node.Name, node.Id, isFolder);
+                        var crNode = tl_data.FocusedNode;
+                        var listPrevEvalJob = new List<BienBanDto>();
+
                         // Keeps level-2 nodes whose Id is below the focused node's. For example,
                         // with a focused Id of 7 and level-2 Ids 2, 5 and 9, only 2 and 5 are
                         // kept.
@@ -64,7 +65,6 @@
                                 Id =pnodeData.Id,
                                 Name = $"[{pnodeData.LoaiBienBanName}]" + pnodeData.Name
                             });
-                            pnodeData = null;
                         }
                         formUI.PrevBienBanSource = listPrevEvalJob;
                         formUI.Mode = ActionTypeEnum.Add;
@@ -81,30 +81,7 @@
                         frm.ShowDialog();
                         break;
                     case ButtonActionTypeEnum.Delete:
-                        var relust = MessageShower.ShowYesNoQuestion($"Bạn có chắc chắn muốn xóa {node.Name} khỏi hệ thống không?", "Lựa chọn");
-
-                        if (relust == DialogResult.Yes)
-                        {
-                            ResultMessage<bool> respone = await _bbService.Delete(node.Id, _cts.Token);
-
-                            // If cancellation happened while the delete was awaited, this throws
-                            // before any message or reload, and the catch below swallows it.
-                            _cts.Token.ThrowIfCancellationRequested();
-
-                            // A true MESSAGE_TYPECODE is treated as a successful delete.
-                            if (respone.MESSAGE_TYPECODE)
-                            {
-                                MessageShower.ShowInformation("Đã xóa công tác!");
-                                LoadData();
-                            }
-                            else
-                            {
-                                MessageShower.ShowInformation("Lỗi xóa công tác!");
-                            }
-                        }
-                        break;
-                    default:
-                        formUI?.Dispose();
+                        await DeleteRecordAsync(node);
                         break;
                 }
             }
@@ -116,5 +93,34 @@
                 MessageShower.ShowError($"Lỗi: {ex.Message}", "Cảnh báo lỗi");
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the record through the service and reloads on success.
+        /// Exceptions are left to the awaiting button handler.
+        /// </summary>
+        private async Task DeleteRecordAsync(BienBanDto node)
+        {
+            var relust = MessageShower.ShowYesNoQuestion($"Bạn có chắc chắn muốn xóa {node.Name} khỏi hệ thống không?", "Lựa chọn");
+            if (relust != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ResultMessage<bool> respone = await _bbService.Delete(node.Id, _cts.Token);
+
+            // If cancellation happened while the delete was awaited, this throws before any
+            // message or reload, and the catch in the button handler swallows it.
+            _cts.Token.ThrowIfCancellationRequested();
+
+            // Only a true MESSAGE_TYPECODE is treated as a successful delete.
+            if (!respone.MESSAGE_TYPECODE)
+            {
+                MessageShower.ShowInformation("Lỗi xóa công tác!");
+                return;
+            }
+
+            MessageShower.ShowInformation("Đã xóa công tác!");
+            LoadData();
+        }
     }
 }
